The gold exchange window always offers its exchange, even when the player owns no large or small coins. In that case the total is 0, the window still shows "0", and pressing exchange hands 0 to the shop's callback and closes as if something had been traded. The window should make clear that there is nothing to exchange. It should disable the exchange action, optionally show a notice, and never report a zero exchange to the caller. The window prefab does not wire any new pieces yet, so it must keep working until they are hooked up.

Today `Initialize` hides the icon of any coin the player owns none of. It then multiplies each master's `have_num` by its `kind_code` and stores the sum in `_exchageMoneyNum`. It formats that sum into `_exchangeGoldNum` with "{0:#,0}" and keeps the callback. `OnClickExchangeButton` calls `_changeGold(_exchageMoneyNum)` and then `AnimationClose()`, with no condition. Nothing ever looks at whether the sum is worth exchanging.

Take the case where both `have_num` values are 0. Both icons are hidden, the total is 0 + 0 = 0, and the label reads "0". The exchange button is still live, and pressing it calls the callback with 0 and closes. The shop module creates this window and passes in the callback. That callback probably converts coins into gold and consumes the coins. A zero call is at best a no-op round trip and at worst a misleading "exchange complete" for the player. The gap is in this window, because it is the only place that knows the total before the caller acts.

I want the decision in one spot, so I give the class a small private `CanExchange` property that is true when `_exchageMoneyNum > 0`. Using greater-than rather than not-equal also covers a nonsensical negative `kind_code` without extra code. A helper, `UpdateExchangeAvailability`, runs at the end of `Initialize`, after the total is stored. It sets the exchange button's `interactable` to `CanExchange` and activates a notice object only when nothing can be exchanged. I considered hiding the whole button or closing the window at once. Hiding shifts the layout, and an immediate close would be confusing. A disabled button with an optional notice keeps the window readable and still shows the player that they hold nothing to trade.

The button and the notice are new serialized fields, `_exchangeButton` (a `Button`, available through the existing UnityEngine.UI import) and `_nothingToExchangeNotice` (a `GameObject`). The existing prefab will not have them assigned, so both are null-checked. Until someone wires them, the window looks exactly as it does now. For that reason the click handler also needs its own guard. If `CanExchange` is false, it closes the window the way Cancel does and skips the callback. I chose closing over ignoring the click, because a button that silently does nothing would leave the player stuck until they find Cancel. The old behaviour also closed, so closing stays familiar. The only difference a caller can notice is that its callback is no longer invoked with 0 or a negative total.

The header comment says the exchange button passes the total to the callback and closes. That becomes false for the empty case, so I amend it to describe the disabled button, the notice, and the no-callback close.

Example one uses the figures from the existing comment: 3 large coins with `kind_code` 1000 and 5 small coins with `kind_code` 100. Present and new code both compute 3500 and show "3,500". The new code also sets the button interactable and keeps the notice hidden. A click passes 3500 and closes, unchanged. Example two has 0 of each coin. Today the label shows "0" and a click calls the callback with 0 and closes. With the new lines the label still shows "0", the button is non-interactable, and the notice is active. If a click arrives anyway, the window closes and the callback is never called.

Edge cases: one coin type at zero and the other positive still gives a positive total and stays exchangeable. `Initialize` is probably called once per instance, since the shop instantiates a fresh window each time. The helper also simply reflects the current total if it were ever run again. I leave the icon hiding, the small-coin text assignment and the kind-6 gold icon lookup untouched, because they do not affect this decision.

A test should pin down a few things. With both `have_num` at 0, `OnClickExchangeButton` never invokes the callback, an assigned button ends up non-interactable, and an assigned notice ends up active. With 3×1000 and 5×100, the callback receives exactly 3500, the button stays interactable and the notice stays inactive. With the new fields left null, `Initialize` and the click handler run without throwing.

@@ -2,7 +2,8 @@
  * Lets the player turn owned large and small coin items into gold. Initialize shows each coin only
  * if some are owned, adds up their worth using each master's kind_code as the value per coin, and
  * stores the total. The exchange button passes that total to the caller's callback and closes the
- * window.
+ * window. When the total is zero there is nothing to exchange: the exchange button is disabled, an
+ * optional notice is shown, and a click that still arrives closes the window without the callback.
  */
 using Jalriren.Core;
 using System.Linq;
@@ -23,6 +24,9 @@
         [SerializeField] Text _haveLargeGoldNum;
         [SerializeField] Text _haveSmallGoldNum;
         [SerializeField] Text _exchangeGoldNum;
+        // Optional: when left unassigned the window still works, only without the visual feedback.
+        [SerializeField] Button _exchangeButton;
+        [SerializeField] GameObject _nothingToExchangeNotice;
 
         Action<int> _changeGold;
         int _exchageMoneyNum;
@@ -61,10 +65,35 @@
             _exchageMoneyNum = exchangeLargeGold + exchangeSmallGold;
             _exchangeGoldNum.text = string.Format("{0:#,0}" , _exchageMoneyNum);
             _changeGold = change;
+            UpdateExchangeAvailability();
+        }
+
+        // Owning no coins gives a total of 0, which is not worth handing to the caller.
+        bool CanExchange
+        {
+            get { return _exchageMoneyNum > 0; }
+        }
+
+        void UpdateExchangeAvailability()
+        {
+            if (_exchangeButton != null)
+            {
+                _exchangeButton.interactable = CanExchange;
+            }
+            if (_nothingToExchangeNotice != null)
+            {
+                _nothingToExchangeNotice.SetActive(!CanExchange);
+            }
         }
 
         public void OnClickExchangeButton()
         {
+            // Behaves like cancel when there is nothing to exchange (e.g. the button is not wired).
+            if (!CanExchange)
+            {
+                AnimationClose();
+                return;
+            }
             _changeGold(_exchageMoneyNum);
             AnimationClose();
         }
